Event fires every time the raw score steps back over 50, so a score flickering between 50 and 60 marks bar after bar. Let users opt in to having Event follow the three-bar average of the score instead. Default output must stay as it is.

Event is CROSSABOVE(Total, 50), and Total moves in steps of 10, so a single flag switching on and off is enough to carry it from 50 to 60 and back. Each return to 60 is a fresh crossing and sets Event again. The three-bar average that would calm this, TotalA, is already calculated just above, yet the crossing does not use it.

I want a boolean property, SmoothTotal, that selects which series is tested against 50. An auto-property starts false, so anyone who constructs the class and calls Run as today still gets the crossing of Total. I considered keeping the raw crossing and merely requiring TotalA to be high enough on the same bar, but that loses signals: with Total at 30, 40, 60, 60 the crossing bar averages about 43.3 and would be rejected, and the next bar has no raw crossing left to accept. Testing TotalA for its own crossing marks that next bar, where the average reaches about 53.3.

Take Total at 40, 50, 60, 50, 60. The present line sets Event on the third and fifth bars. With the option on, the averages from the third bar are 50, about 53.3 and about 56.7, so Event is set once, on the fourth bar. For 40, 40, 60, 40, 40 the present line marks the third bar, while the averages stay near 46.7 and nothing is marked. The price is that a signal can arrive later, or not at all for a brief spike, which is why this should be a choice and not a new default.

The returned package still holds Event alone, under the same name and attributes. The selected series is only a reference to Total or TotalA, so I leave its Name untouched. The header sentence about Total crossing 50 needs to mention the option. A test should pin both sequences with the property off and on; how MA treats the first two bars still has to be checked.

@@ -3,7 +3,8 @@
  * the bars where that count passes a fixed midpoint. Each reading scales an RSI of the close
  * between the lowest and highest value of that same RSI over one period, for periods 10, 20, ...
  * 100. Readings at or above 0.5 become flags of 1, and ten times their sum forms Total, a score
- * from 0 to 100. Run returns only Event, set where Total crosses above 50.
+ * from 0 to 100. Run returns only Event, set where Total crosses above 50, or where the
+ * three-bar average of Total does so when SmoothTotal is on.
  */
 using System;
 
@@ -31,6 +32,13 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// When true, Event marks the three-bar average of Total crossing above 50 instead of
+        /// Total itself, which drops repeat signals from a score flickering around 50 but can
+        /// mark a move later. Off by default.
+        /// </summary>
+        public bool SmoothTotal { get; set; }
 
 		public HK_Oracle_Bands_StochRSI_10_Thru_100_XA50():base()
 		{
@@ -128,8 +136,11 @@
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Because Total moves in steps of 10, crossing above 50 means rising from 50 or less
-            // to 60 or more, which is at least six of the ten flags being set.
-            FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
+            // to 60 or more, which is at least six of the ten flags being set. TotalA can fall
+            // between those steps: 50, 60 and 50 give about 53.3, so a one-bar dip of Total back
+            // to 50 need not end the move above 50.
+            FormulaData Trigger = SmoothTotal ? TotalA : Total;
+            FormulaData Event = CROSSABOVE(Trigger, 50); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
              
             // The package carries Event alone as the formula's output.
             return new FormulaPackage(new[] { Event }, "");
